The gift roll for a box is only checked at the top of its range: one test forces a roll of 100 and confirms the only nonzero gift still shows. Nothing checks the bottom end, where an off-by-one would most likely show up. I want a matching case for a roll of 1. It should confirm the shield shows and another gift stays hidden, and both cases should find their seed the same way.

The gift-roll test zeroes every percent but the shield and calls defineInboxpercents. It then searches the first 10000 seeds for one whose first System.Random draw, Next(1, 101), is exactly 100, and assigns that to UnityEngine.Random.seed before breaking the crate. The game probably seeds its own System.Random from that value, so the box sees a known roll. The search is written inline as a single expression, so picking any other roll means copying it.

The obvious gap is the other end of the range. A roll of 1 is where a bound written as > instead of >= (or a cumulative table starting at 1 instead of 0) would drop through to nothing or to the wrong gift. Only the top roll is covered now. I will lift the seed search into a small static helper next to Open, taking the wanted roll and returning the first matching seed. The existing test then calls it with 100, and a new test calls it with 1. Keeping the lambda inline twice would work, but it puts the 10000 bound and the Next(1, 101) range in two places that must agree.

For the same roll the helper gives exactly what the current expression gives. The old line asks First for a seed s where new System.Random(s).Next(1, 101) == 100, and SeedFor(100) runs that same Range(0, 10000).First with roll 100. So the existing test keeps its seed and its assertion unchanged. SeedFor(1) returns the first seed whose first draw is 1. Like before, First throws if no seed below 10000 fits, and that stays a loud failure rather than a silent skip. The comment above the seed line in the existing test described the search itself. I will move that description to the helper and leave the test comment saying only that the roll is the top one.

The new test mirrors the top-roll one. It starts a round, sets the shield to 100 and the other five percents to 0, calls defineInboxpercents, places a box, forces the roll of 1 and shoots the crate. It asserts the shield child is active. To make the bottom-roll case sharper, it also asserts that the ammo child is not active. The Open helper already looks up "ammo" by name under a box, so that child exists, and a roll falling into a zeroed slot would most likely light it. I keep Gun(), Special, Template and FindChild exactly as the file already calls them.

Edge cases: I still have to check that a roll of 1 never hits a zero-width slot ahead of the shield. That would show up as the ammo assertion failing, which is exactly what the case should pin down. The seed assignment has to come after Special and before Shoot, as in the existing test, so the box creation does not consume the forced draw.

@@ -38,6 +38,12 @@
 		// The item is found by name as a child of the box, so the name passed in must match a
 		// child of the box.
 		return box.transform.FindChild(item).gameObject;
+	}
+
+	// Takes the first seed below 10000 whose first System.Random draw in 1..100 is the given roll;
+	// First throws if no such seed exists.
+	static int SeedFor(int roll) {
+		return Enumerable.Range(0, 10000).First(s => new System.Random(s).Next(1, 101) == roll);
 	}
 
 	[Fact]
@@ -116,9 +122,8 @@
 		gun.ammopercent = gun.doublescorepercent = gun.bombpercent = gun.medicinepercent = gun.moneypercent = 0;
 		gun.defineInboxpercents();
 		GameObject box = Special(Template("box"));
-		// Takes the first seed below 10000 whose first System.Random draw in 1..100 is 100, the
-		// top of the roll; First throws if no such seed exists.
-		UnityEngine.Random.seed = Enumerable.Range(0, 10000).First(s => new System.Random(s).Next(1, 101) == 100);
+		// A seed whose first draw is 100, the top of the roll.
+		UnityEngine.Random.seed = SeedFor(100);
 		Shoot(box.transform.FindChild("crate").gameObject);
 		// Even at the top roll, the only nonzero gift, the shield, is the one shown.
 		Assert.True(box.transform.FindChild("shield").gameObject.activeSelf);
@@ -131,6 +136,22 @@
 		gun.defineInboxpercents();
 		Assert.Equal(0, gun.bombpercent);
 		Assert.Equal(40, gun.moneypercent);
+	}
+
+	[Fact]
+	public void GiftRollOfOneShowsTheOnlyGiftAndNoOther() {
+		StartRound();
+		gunfire gun = Gun();
+		gun.shieldpercent = 100;
+		gun.ammopercent = gun.doublescorepercent = gun.bombpercent = gun.medicinepercent = gun.moneypercent = 0;
+		gun.defineInboxpercents();
+		GameObject box = Special(Template("box"));
+		// A seed whose first draw is 1, the bottom of the roll.
+		UnityEngine.Random.seed = SeedFor(1);
+		Shoot(box.transform.FindChild("crate").gameObject);
+		// At the bottom roll the shield is still the one shown, and the zeroed ammo stays hidden.
+		Assert.True(box.transform.FindChild("shield").gameObject.activeSelf);
+		Assert.False(box.transform.FindChild("ammo").gameObject.activeSelf);
 	}
 
 	[Fact]
